The promotion tests mostly check absence once, at the end of a wait. A promotion that flashes up and vanishes in between would go unnoticed. Several halves of the behaviour are never checked:

- that showing only one promotion per visit (the default) really stops a second one after close;
- that a third open shows nothing;
- that opens which show nothing leave the stored direction index alone;
- that an up-to-date app gets no Update Available alert.

The suite should cover these cases and check absence at every step of each wait, so regressions in the open-frequency and per-visit rules are caught.

Each negative check on the container in these tests follows the same pattern. The scene runs for a fixed time with RunFor, then Find("AdsContainer") is asserted null once. LoadOnSecondOpen does this at 2.5 seconds, before it waits for the container. FirstOpenShowsNothingForFrequencyTwo and the settings-failure test do it at 4 seconds. A single check at the end only proves the container is absent at that instant. A container that appears early and is torn down again before the check passes unnoticed. That is exactly the kind of regression a timing or frequency bug could cause.

The first thing I want is a helper that checks absence throughout a wait rather than at its end. It steps with Host.Frame(0.1f), which the close test already uses for a single frame, and asserts Find(name) is null before the first step and after every step. The comment in LoadOnSecondOpen already describes RunUntil as stepping in tenths of a second, so tenth-second granularity matches the rest of the suite. The step count comes from rounding seconds divided by 0.1 with Math.Round from System, which the file already imports. Rounding rather than truncating matters here. 2.5 / 0.1f in floating point may land a hair under 25, and truncation would silently drop the last step.

Here are the step counts the helper gives. For the 2.5-second wait in LoadOnSecondOpen, the present code frames through 2.5 seconds and makes one check. The helper makes 26 checks: one at load and 25 after steps, the last at 2.5 seconds. The promotion is due at 3 seconds, so none of these steps may legitimately see it. The following RunUntil still steps until the container exists. For the 4-second waits it is 41 checks instead of 1, and for a 10-second wait it is 101.

Why a helper rather than inlining loops or leaving RunFor in place? The same "stays absent for N seconds" idea is needed in at least four tests. A named helper keeps each test to its assertions, which is the stated style of this file ("so each test only asserts outcomes"). I keep RunUntil where the test only needs time to pass, for example in the settings-failure test before the error is logged, since that is RunUntil's job.

Next, the open counter and direction index. The first test shows that a shown promotion moves PromoDirIndex from 2 to 1. Nothing pins down what happens to the index when nothing is shown. It should stay put, or a later promotion would skip an entry. Nothing pins the counter either. The comment in LoadOnSecondOpen says storing NumTimesOpened as 1 is "one prior open". So after that load the counter should read 2, and after a fresh first open it should read 1. I add the 2 to the first test next to the existing index assertion. FirstOpenShowsNothingForFrequencyTwo gains a seeded index of 2 and checks that it is still 2 afterwards, with the counter at 1.

The frequency-two rule itself is only checked on one side: the first open shows nothing and the second shows a promotion. A third open (NumTimesOpened seeded to 2) falls between two every-second-open shows. It should show nothing, bump the counter to 3 and keep the index. A bug that shows on every open after the first, or that reads the counter off by one, would pass every current test. I add a separate fact for the third open rather than folding it into the first-open test. Each fact loads the scene once, and loading twice within one fact is not something the suite does anywhere, so I would rather not depend on it.

The per-visit rule has the same one-sided coverage. AfterCloseTheNextPromotionLoadsUnlessOnlyOnePerVisit sets showOnlyOnePromoPerVisit to false through Host.Set and checks that a banner comes back after close. The landscape test does the same. Both turn the field off to get a second promotion, so the scene probably ships with it on. Yet no test checks that with the field left alone, closing actually ends the visit's promotions.

The new fact for that case loads on the second open and taps close. It gives the one extra frame that the close test shows is needed before the tap areas go away, then watches that "banner" stays absent for 10 seconds, well past the 3-second delay. Finally it checks "close" is gone too. The extra frame matters: without it, the first check of the helper would run before the close is processed and would see the old banner.

The update alert is checked only positively. Application.version set to "0.9" must produce "[alert] Update Available". An implementation that always alerts would pass. I add a fact that leaves the version as the scene starts it, which is probably current since the old-version test has to lower it explicitly. It runs through LoadOnSecondOpen(0) and asserts the captured output does not contain the alert text.

Reaching the container is useful here. It proves the settings were read and the delay passed. So by the time the assertion runs, the version comparison must already have happened, and the negative check is not vacuous. A check right after scene.Load, before the settings arrive, would prove nothing.

The settings-failure test keeps its RunUntil on the "Error: AdsManager's DataClient failed to initialize" text. The fixed RunFor(4) and the single null check are replaced by the helper over 4 seconds. It also seeds PromoDirIndex to 2 and asserts it is still 2. A failed initialisation should not consume a promotion entry any more than an open that simply shows nothing. Its comment currently says no container appears "four seconds later", which becomes inaccurate once every step is checked, so I reword it. The LoadOnSecondOpen comment ("Nothing may be shown at 2.5 seconds") gets the same treatment.

Edge cases to keep in mind. The helper asserts before the first frame. After scene.Load that is safe because the container only appears after the 3-second delay. In the one-per-visit test it is exactly why the extra frame comes first. The helper asserts via Find(name), which returns a RectTransform, so Assert.Null works as in the existing tests. No existing assertion is removed or loosened. Every place that checked absence once now checks it at every step including the end, and LoadOnSecondOpen still returns the container found by Find. The header comment lists what the suite covers and what the helpers do, so it must also name the new checks and the third helper's role.

What these tests pin down, taken together:

- The promotion cannot appear at any tenth-second step before 2.5 seconds.
- Only the second of the first three opens shows one, and the counter records each open.
- An open that shows nothing leaves the index alone, whether it shows nothing because of frequency or because the settings failed.
- By default, closing ends the visit's promotions.
- A current version gets no update alert.

@@ -2,8 +2,11 @@
  * Drives the cross-promotion flow against the settings file read from disk. Tests seed the open
  * counter and direction index in PlayerPrefs, load the scene and step frames until the promotion
  * container appears. They check timing, layout and scale, click and close events, the age gate on
- * external links, the update alert, and failure when the settings can't be read. The helpers set
- * up the second open and pass the age gate, so each test only asserts outcomes.
+ * external links, the update alert, and failure when the settings can't be read. They also check
+ * that opens which show nothing leave the direction index alone, that only one promotion is shown
+ * per visit unless that is turned off, and that an up-to-date version gets no alert. The helpers
+ * set up the second open, pass the age gate and watch that something stays absent at every step,
+ * so each test only asserts outcomes.
  */
 using System;
 using UnityEngine;
@@ -19,12 +22,24 @@
         PlayerPrefs.SetInt("CrossPromo:NumTimesOpened", 1);
         PlayerPrefs.SetInt("CrossPromo:PromoDirIndex", dirIndex);
         scene.Load();
-        // Nothing may be shown at 2.5 seconds. RunUntil then steps until the container exists and
-        // fails after 500 tenth-second steps.
-        RunFor(2.5f);
-        Assert.Null(Find("AdsContainer"));
+        // Nothing may be shown at any tenth-second step up to 2.5 seconds. RunUntil then steps
+        // until the container exists and fails after 500 tenth-second steps.
+        AssertStaysAbsent("AdsContainer", 2.5f);
         RunUntil(() => Find("AdsContainer") != null);
         return Find("AdsContainer");
+    }
+
+    // Steps in tenths of a second and checks before the first step and after every step, so
+    // something that appears and goes again before the end is still caught.
+    private void AssertStaysAbsent(string name, float seconds)
+    {
+        int steps = (int)Math.Round(seconds / 0.1f);
+        Assert.Null(Find(name));
+        for (int i = 0; i < steps; i++)
+        {
+            Host.Frame(0.1f);
+            Assert.Null(Find(name));
+        }
     }
 
     private void TapLink(string link, string birthYear)
@@ -41,8 +56,10 @@
     public void PromotionShowsAfterTheDelayWithItsTapAreasAndMovesOnWrapping()
     {
         var container = LoadOnSecondOpen(2);
-        // The stored index goes from 2 to 1 once this promotion is shown.
+        // The stored index goes from 2 to 1 once this promotion is shown, and the counter now
+        // includes this open.
         Assert.Equal(1, PlayerPrefs.GetInt("CrossPromo:PromoDirIndex"));
+        Assert.Equal(2, PlayerPrefs.GetInt("CrossPromo:NumTimesOpened"));
         Assert.Equal(3, container.childCount);
         var close = (RectTransform)container.GetChild(0);
         Assert.Equal("close", close.gameObject.name);
@@ -71,9 +88,24 @@
     [Fact]
     public void FirstOpenShowsNothingForFrequencyTwo()
     {
-        scene.Load();
-        RunFor(4);
-        Assert.Null(Find("AdsContainer"));
+        // A stored index must survive an open that shows nothing, while the counter records it.
+        PlayerPrefs.SetInt("CrossPromo:PromoDirIndex", 2);
+        scene.Load();
+        AssertStaysAbsent("AdsContainer", 4);
+        Assert.Equal(1, PlayerPrefs.GetInt("CrossPromo:NumTimesOpened"));
+        Assert.Equal(2, PlayerPrefs.GetInt("CrossPromo:PromoDirIndex"));
+    }
+
+    [Fact]
+    public void ThirdOpenShowsNothingForFrequencyTwo()
+    {
+        // Two prior opens make this the third, which falls between the every-second-open shows.
+        PlayerPrefs.SetInt("CrossPromo:NumTimesOpened", 2);
+        PlayerPrefs.SetInt("CrossPromo:PromoDirIndex", 2);
+        scene.Load();
+        AssertStaysAbsent("AdsContainer", 4);
+        Assert.Equal(3, PlayerPrefs.GetInt("CrossPromo:NumTimesOpened"));
+        Assert.Equal(2, PlayerPrefs.GetInt("CrossPromo:PromoDirIndex"));
     }
 
     [Fact]
@@ -102,6 +134,18 @@
         LoadOnSecondOpen(0);
         Tap("close");
         RunUntil(() => Find("banner") != null);
+    }
+
+    [Fact]
+    public void OnlyOnePromotionIsShownPerVisitByDefault()
+    {
+        // With the private field left as the scene has it, closing ends the visit's promotions.
+        // Close takes one more frame, after which no tap area comes back for ten seconds.
+        LoadOnSecondOpen(0);
+        Tap("close");
+        Host.Frame(0.1f);
+        AssertStaysAbsent("banner", 10);
+        Assert.Null(Find("close"));
     }
 
     [Fact]
@@ -131,15 +175,26 @@
     }
 
     [Fact]
+    public void CurrentAppVersionIsNotAskedToUpdate()
+    {
+        // Left at the version the scene starts with, the settings are read and the promotion is
+        // shown without an Update Available alert.
+        LoadOnSecondOpen(0);
+        Assert.DoesNotContain("[alert] Update Available", output.ToString());
+    }
+
+    [Fact]
     public void SettingsThatCantBeHadFailInitAndShowNothing()
     {
         // Pointing the data client at a missing file makes initialisation log an error. Even on a
-        // second open, no container appears four seconds later.
+        // second open, no container appears at any step of the next four seconds, and the stored
+        // index is left as it was.
         Host.Set(scene.promotionsManager.GetComponent<DordaTor.DataClient>(), "settingsURL", SettingsURL + ".missing");
         PlayerPrefs.SetInt("CrossPromo:NumTimesOpened", 1);
+        PlayerPrefs.SetInt("CrossPromo:PromoDirIndex", 2);
         scene.Load();
         RunUntil(() => output.ToString().Contains("Error: AdsManager's DataClient failed to initialize"));
-        RunFor(4);
-        Assert.Null(Find("AdsContainer"));
+        AssertStaysAbsent("AdsContainer", 4);
+        Assert.Equal(2, PlayerPrefs.GetInt("CrossPromo:PromoDirIndex"));
     }
 }
